The shop button's purchase code spells out the same "add, then cap at MainMgr.max" steps five times, once per stat, with the numbers 5 and 100 written inline each time. Only the HP branch caps the stat itself. The others rely on the earlier affordability check, and a comment explains the difference.

I'd like the purchase written so each stat's effect is stated once and plainly, and every raise is capped the same way. The step sizes should each live in one place. Buying must give exactly the same results as today for every kind.

Today OnMouseDown first checks that the item can be bought. It bails out when the price is above the player's gold or the stat has already reached mainMgr.max. Then it subtracts the price from gold and falls into a five-way if/else chain on kind. Each branch does the same thing: raise the stat, raise the matching price by 100, and clamp the price to mainMgr.max with a three-line if. The HP branch also raises hp_max and hp by 5 and clamps both. The other four branches raise their stat by 1 with no clamp, and a comment in the HP branch notes that difference.

The real cost is not any wrong number. It is that the purchase rule exists as five hand-copied fragments. The clamp is written out seven times, the literal 100 five times and the literal 5 twice. Anyone who wants to change how much a purchase raises the price has to find and edit every branch and keep them in step. Anyone adding a sixth stat will copy a branch and can easily drop the clamp. The uneven clamping also makes the code look as if the non-HP stats can overshoot the cap, so a reader has to reason through the guard to see they cannot.

My plan is a small private helper, Raise, that adds an amount to a value and caps the sum at mainMgr.max. Every stat, every price and the current HP will go through it. The two step sizes become private constants: priceStep for the 100 added to a price on each purchase, and hpStep for the 5 that HP gains. The purchase itself becomes a switch on kind. Each case is then two or three one-line assignments such as player.str = Raise(player.str, 1) and player.str_price = Raise(player.str_price, priceStep). The shape of each stat's effect is visible in one glance.

The surrounding code suggests a more ambitious route: a table of per-kind accessors built with delegates, which GetPrice and GetParam would also read from. That would remove the kind comparisons from those two methods as well. It would mean capturing five getter and setter pairs in lambdas and reworking three methods at once. GetPrice and GetParam are simple read chains that already agree with each other and are not where the duplicated arithmetic lives. I keep them as they are and confine the change to the purchase, which is where the repetition and the inconsistent clamping actually sit.

A second alternative is to pass the player's fields by reference into a helper. That depends on hp_max, str and the rest being plain fields rather than properties. That is probably the case, but I would rather not rest the change on it. Returning the new value and assigning it back works either way and reads just as clearly.

The behavioural question is whether clamping the non-HP stats changes anything. The guard at the top of OnMouseDown returns whenever param >= mainMgr.max. So when the switch runs, str, def, speed or luck is strictly below max. Adding 1 to an int that is below max gives at most max, so the new clamp inside Raise never fires for those four stats. Their values after a purchase are identical to today's.

For HP, Raise does exactly what the existing branch does. It adds 5 to hp_max and caps at max, then adds 5 to hp and caps at max, not at hp_max, then adds 100 to hp_price and caps at max. The order of those three assignments also stays the same.

Take an example and suppose mainMgr.max is 100. A player with hp_max 97, hp 60 and hp_price 400 buys HP. Today hp_max becomes 102 and is cut back to 100, hp becomes 65, and hp_price becomes 500, which the clamp lowers to 100. With Raise the same three values come out: 100, 65 and 100. The capped hp_max is the point where the existing stat check takes over and hides the button whatever gold the player holds.

A second example under the same assumption: str 99 and str_price 50. The guard passes, so str rises to 100, which Raise leaves untouched because it does not exceed max. str_price goes from 50 to 150 and Raise cuts it to 100, just as the existing three-line clamp does. On the next frame GetParam returns 100 for str, so Update hides the button and the guard rejects any further taps, as before.

The switch has no default case, which matches the present chain. An unknown kind already makes GetPrice and GetParam return mainMgr.max, so the guard returns before gold is touched and the switch is never reached with such a kind. Keeping kind as a plain string and comparing against the same five literals means the component can still be added from code with its kind assigned straight afterwards, exactly as it is today. No serialized field or public name changes.

I make priceStep and hpStep const rather than public fields. Public fields would become inspector settings whose defaults could drift per button, and nothing asks for that. The 1-step stats use the literal 1 inline, because 1 is the natural unit and a constant named for it would add noise. Raise reads mainMgr.max each time it is called, so it always uses the same cap the guard and Update use.

The comment inside the old HP branch says the other stats rise by 1 "with no cap here". After this change that is no longer true, so I replace it with a comment above the switch. It says each kind raises its stat by its own step, HP by 5 and the others by 1, raises its price by priceStep, caps everything at MainMgr.max, and that HP also restores the same amount of current HP. The file header still describes the purchase correctly (take gold, raise the stat and its next price, play the sound, refresh the shop), so it needs no change. The sound and the RefreshMShop call after the switch are untouched.

A test for this should buy each of the five kinds from a state well below the cap and assert the exact stat, price and gold afterwards. The stat should rise by 1 (or 5 and 5 for HP) and the price by 100. Gold should drop by the old price. It should buy HP and a 1-step stat from just below mainMgr.max and check that every value lands exactly on the cap. It should check that a price near the cap is clamped rather than overshooting. Finally, it should check that a button whose stat already equals max, or whose kind is unrecognised, leaves gold and all stats unchanged when tapped.

@@ -17,6 +17,10 @@
 	/// and GetParam return MainMgr.max, so the button stays hidden and never buys.
 	/// </summary>
 	public string kind;
+
+	// 購入1回あたりの上昇量
+	const int priceStep = 100; // next price rises by this much for every kind
+	const int hpStep = 5;      // max HP and current HP rise by this much
 
 	//---------------------------
 	// start メソッド
@@ -99,6 +103,19 @@
 	}
 
 	//---------------------------
+	// 値を上げる (max で頭打ち)
+	//---------------------------
+	int Raise(int value, int amount)
+	{
+		value += amount;
+		if (value > mainMgr.max)
+		{
+			value = mainMgr.max;
+		}
+		return value;
+	}
+
+	//---------------------------
 	// onmousedown メソッド
 	//---------------------------
 	void OnMouseDown()
@@ -117,61 +134,32 @@
 		player.gold -= price;
 
 		// プレイヤー値反映
-		if (kind == "hp")
+		// Each kind raises its stat by its own step (HP by hpStep, the others by 1) and its next
+		// price by priceStep, all capped at MainMgr.max. HP also restores the same amount of
+		// current HP, capped at max as well.
+		switch (kind)
 		{
-			// HP gives 5 max HP and 5 current HP, each capped at MainMgr.max. The other stats rise
-			// by 1 with no cap here. Every kind's next price rises by 100, capped at max.
-			player.hp_max += 5;
-			if (player.hp_max > mainMgr.max)
-			{
-				player.hp_max = mainMgr.max;
-			}
-			player.hp += 5;
-			if (player.hp > mainMgr.max)
-			{
-				player.hp = mainMgr.max;
-			}
-			player.hp_price += 100;
-			if (player.hp_price > mainMgr.max)
-			{
-				player.hp_price = mainMgr.max;
-			}
-		}
-		else if (kind == "str")
-		{
-			player.str += 1;
-			player.str_price += 100;
-			if (player.str_price > mainMgr.max)
-			{
-				player.str_price = mainMgr.max;
-			}
-		}
-		else if (kind == "def")
-		{
-			player.def += 1;
-			player.def_price += 100;
-			if (player.def_price > mainMgr.max)
-			{
-				player.def_price = mainMgr.max;
-			}
-		}
-		else if (kind == "speed")
-		{
-			player.speed += 1;
-			player.speed_price += 100;
-			if (player.speed_price > mainMgr.max)
-			{
-				player.speed_price = mainMgr.max;
-			}
-		}
-		else if (kind == "luck")
-		{
-			player.luck += 1;
-			player.luck_price += 100;
-			if (player.luck_price > mainMgr.max)
-			{
-				player.luck_price = mainMgr.max;
-			}
+			case "hp":
+				player.hp_max = Raise(player.hp_max, hpStep);
+				player.hp = Raise(player.hp, hpStep);
+				player.hp_price = Raise(player.hp_price, priceStep);
+				break;
+			case "str":
+				player.str = Raise(player.str, 1);
+				player.str_price = Raise(player.str_price, priceStep);
+				break;
+			case "def":
+				player.def = Raise(player.def, 1);
+				player.def_price = Raise(player.def_price, priceStep);
+				break;
+			case "speed":
+				player.speed = Raise(player.speed, 1);
+				player.speed_price = Raise(player.speed_price, priceStep);
+				break;
+			case "luck":
+				player.luck = Raise(player.luck, 1);
+				player.luck_price = Raise(player.luck_price, priceStep);
+				break;
 		}
 
 		// buy sound
